When a sliding bookmark is released or tapped, it should glide to its next stop along its track. Today it cuts straight across from wherever it is to the target position. Because of how the time step is scaled, it also lands there in the first frame, so there is no visible glide. On a bent track this means a wrap-around tap from the last stop jumps diagonally to the first one. The piece should travel along the same path the drag is held to, at a steady, visible speed, changing height smoothly on the way. A touch or tap that arrives while it is still gliding must not disturb it.

The drag and the glide of a Moving bookmark follow different rules. While the finger is down, MoveBookmark projects every step onto _currentPath. That path is the segment between positions[_backIndex] and positions[_forwardIndex], and the indices move to the next segment when the piece reaches a corner. So the drag keeps the piece on the polyline that positions describes. Once the finger lifts, Closer picks a target index and the listener calls StartSmooth, which starts SmoothMoveBookmark. That coroutine takes the current position as start and builds end from positions[destInd] with the given height. It then runs one Vector3.Lerp from start to end. Nothing in it looks at the intermediate positions, so on a bent track the glide leaves the path the drag was held to.

The pacing makes this easy to miss. needTime is distance / speedBookmark, but each frame adds Time.deltaTime * 150 to time. The doc comment on speedBookmark already states the result: a 3-unit move with needTime 0.3 finishes after 0.002 s of deltaTime. At a normal frame time of about 0.016 s, time reaches 2.4 in the first frame. So any move shorter than about 24 units ends in a single step. The "glide" is really a snap. Fixing only the route would not make a visible difference, so I treat the two together: the piece should visibly travel along its track.

Take a concrete L-shaped track with positions (0,0,0), (4,0,0) and (4,0,4). The piece sits at index 2 and the player taps. Tap wraps the index from 3 to 0 and calls Closer(0). Today the glide goes straight from (4,·,4) to (0,·,0), about 5.66 units ignoring height, so needTime is about 0.566. Because time jumps by 2.4, the piece is at the first stop one frame later and has crossed the corner diagonally. With the new lines, the route is (4,4) to (4,0) to (0,0), 8 units long. At 10 units per second that takes 0.8 s, and the piece turns at the corner.

I do not want to rely on _backIndex and _forwardIndex to know where the piece is when the glide starts. They are accurate after a drag, because OnStartMove sets them and MoveBookmark keeps them updated. But MoveBookmarkInPosition and SetPosition leave them alone, and StartSmooth is public. The level code probably moves the piece into the target state to measure a height, then restores it with SetPosition before calling StartSmooth, so the segment fields could easily be stale there. Instead, a small search projects the start point onto each segment in the horizontal plane, with the parameter clamped to 0–1, and keeps the nearest one. Height is ignored there, as in the drag, which never takes y from the touch. Ties keep the earlier index, the same rule Closer uses, so a piece exactly on a corner counts as the end of the earlier segment.

From that segment the route is simple. If the target index is at or below the segment's back index, the corners are back, back − 1, and so on down to the target. Otherwise they are back + 1 up to the target. Either branch adds at least one point, so the route always has a start and an end. In the L-shaped example the search returns segment 1, the target 0 is below it, and the corners are positions[1] and positions[0].

A second example shows the short case. A drag stops midway on the first segment at (3,0). Closer measures 3 to the first point, 1 to the second and about 4.12 to the third, and picks index 1. The nearest segment is 0, the target is above it, and the route is just (3,0) to (4,0): 1 unit, so 0.1 s. Today the same move would also go straight there, but in one frame.

For the motion itself, I measure each leg's length in the horizontal plane. Each frame advances the travelled distance by Time.deltaTime * speedBookmark, capped at the total. I then walk the legs to find the one holding that distance and lerp within it. With that, speedBookmark means units per second, which is what needTime = distance / speedBookmark already seemed to intend. The 150 factor goes, and the doc comment on speedBookmark has to say the new thing. The rotation loops keep their deltaTime * 10 rate and the same 0.1 s per loop, so that part of the comment stays.

Height keeps the old contract that the glide, unlike the drag, brings y to the given value. It now changes in proportion to the distance covered, start.y + (height − start.y) * travelled / total. That way the slope is spread evenly over all the corners instead of being tied to one leg. After the loop, the position is set exactly to positions[destInd].x, the given height and positions[destInd].z, as the old end vector was. _currentState, _previousState and MotionEnd follow in the same order as before.

There is one edge case. If the piece is already over the target in the horizontal plane, total is zero and the loop never runs. The final assignment then sets the height at once. That matches how the old code behaved in practice, and it avoids dividing by zero. The division travelled / total only happens inside the loop, where total is positive.

A real glide takes time, and that brings up a problem the instant snap hid. ActiveAuto already makes OnTouchMoved and OnTouchEnded ignore input. But OnTouchBegan still calls StartMove, which overwrites _startPos and raises BookmarkStartMove. If the listener answers OnStartMove(true), MotionEnd probably runs mid-glide and again when the coroutine finishes. If it answers false, the drag state would fight the coroutine for the piece. OnTouchTaped has a similar problem. Tap sets _startPos to CurrentState. Closer(-1) has already written the target into _currentState, so the later MotionEnd would see no change and skip AcChangeState. I return early from both handlers while State is ActiveAuto. The rotation glide also uses ActiveAuto, so it gets the same protection during its short turn, which does no harm.

I considered extending the glide time with the old formula and only reducing the 150 factor. That still leaves the straight route. I also considered storing the route during the drag. That breaks as soon as the piece is placed by MoveBookmarkInPosition or SetPosition. Deriving the route from the actual position and the positions array is a pure function of what is on screen, and it needs no new state.

Some things stay the same. Closer still picks the nearest stop by 3D distance, and its comments remain accurate. The Tap wrap rule is unchanged. Its comment gains a note that the glide now runs back through the middle stops. The StartSmooth signature and the public members that the level, flattening and preprocessing code use do not change. The doc comments on positions and StartSmooth gain a sentence about the track.

A test should pin several things down. On the L-shaped track, a glide from index 2 to 0 passes through (4,0) and does not finish in the first frame. The piece ends exactly at the target x and z with the requested height. A mid-segment start takes the single leg toward the chosen index. A touch begin or tap during ActiveAuto leaves _startPos alone, so AcChangeState still fires once at the end.

@@ -18,7 +18,7 @@
     /// <summary>
     /// For Moving these are points whose x and z the piece follows with its height kept; for
     /// Rotating they are look directions. OnAwake reads index 1, so at least two entries are
-    /// required.
+    /// required. A Moving glide runs through them in order, so together they form a track.
     /// </summary>
     public Vector3[] positions;
 
@@ -68,9 +68,9 @@
     private int _startPos;
 
     /// <summary>
-    /// Rotation loops add deltaTime * 10 per frame, so each loop lasts about 0.1 s. A move has
-    /// needTime = distance / 10, but time grows by deltaTime * 150, so a 3-unit move (needTime 0.3)
-    /// completes after 0.002 s of deltaTime.
+    /// Rotation loops add deltaTime * 10 per frame, so each loop lasts about 0.1 s. A move glides
+    /// along the track at 10 units per second measured in the horizontal plane, so a 3-unit move
+    /// takes 0.3 s.
     /// </summary>
     readonly int speedBookmark = 10;
 
@@ -171,6 +171,11 @@
     
     protected override void OnTouchBegan(iPhoneTouch t, RaycastHit hit)
     {
+        // During a glide a new gesture would reset _startPos and fight the glide for the piece.
+        if (State == ControlState.ActiveAuto)
+        {
+            return;
+        }
         StartMove(t, hit);
     }
 
@@ -206,6 +211,12 @@
 
     protected override void OnTouchTaped(iPhoneTouch t, RaycastHit hit)
     {
+        // A tap during a glide would overwrite _startPos with the target already stored in
+        // _currentState, and MotionEnd would then miss the state change.
+        if (State == ControlState.ActiveAuto)
+        {
+            return;
+        }
         Tap(t, hit);
     }
     #endregion
@@ -224,6 +235,7 @@
             if (destIndex >= positions.Length)
             {
                 // The index wraps around: with 3 positions, index 2 goes to 3, which becomes 0.
+                // A Moving glide then runs back along the track through index 1.
                 destIndex = 0;
             }
             Closer(destIndex);
@@ -398,7 +410,8 @@
 
     /// <summary>
     /// endHeight is the final y of the piece; type chooses between the slide and the turn
-    /// coroutine.
+    /// coroutine. The slide follows the track from the segment nearest the piece through every
+    /// position up to destIndex.
     /// </summary>
     public void StartSmooth(int destIndex, float endHeight, Vector3 startDir)
     {
@@ -486,25 +499,99 @@
 
     IEnumerator SmoothMoveBookmark(int destInd, float height)
     {
-                State = ControlState.ActiveAuto;
+        State = ControlState.ActiveAuto;
         var start = Bone.transform.position;
-        // Unlike the drag, the glide also moves the height to the given value.
-        var end = new Vector3(positions[destInd].x, height, positions[destInd].z);
-        var distance = Vector3.Distance(start, end);
-        var time = 0f;
-        var needTime = distance / speedBookmark;
-
-        Bone.transform.position = start;
-        while(time / needTime < 1f)
-        {
-            time += Time.deltaTime * 150;
-            Bone.transform.position = Vector3.Lerp(start, end, time / needTime);
+        // The glide runs through every position between the piece and the target, so it stays on
+        // the track the drag is held to instead of cutting across it.
+        var path = BuildGlidePath(start, destInd);
+        // Lengths are horizontal like the drag; unlike the drag, the glide also moves the height
+        // to the given value, in proportion to the distance covered.
+        var lengths = new float[path.Count];
+        var total = 0f;
+        for (int i = 1; i < path.Count; i++)
+        {
+            lengths[i] = Vector3.Distance(Flat(path[i - 1]), Flat(path[i]));
+            total += lengths[i];
+        }
+
+        var travelled = 0f;
+        while (travelled < total)
+        {
+            travelled = Mathf.Min(travelled + Time.deltaTime * speedBookmark, total);
+
+            // Walk the legs up to the one that holds the travelled distance.
+            var rest = travelled;
+            var leg = 1;
+            while (leg < path.Count - 1 && rest > lengths[leg])
+            {
+                rest -= lengths[leg];
+                leg++;
+            }
+            var rate = lengths[leg] > 0 ? rest / lengths[leg] : 1f;
+            var point = Vector3.Lerp(path[leg - 1], path[leg], rate);
+            var y = start.y + (height - start.y) * (travelled / total);
+            Bone.transform.position = new Vector3(point.x, y, point.z);
             yield return null;
         }
-            _currentState = destInd;
+        Bone.transform.position = new Vector3(positions[destInd].x, height, positions[destInd].z);
+        _currentState = destInd;
         _previousState = _currentState;
 
         MotionEnd();
+    }
+
+    /// <summary>
+    /// Corner points from start to positions[destInd]: the end of the nearest segment that faces
+    /// the target, then every position up to and including destInd.
+    /// </summary>
+    private List<Vector3> BuildGlidePath(Vector3 start, int destInd)
+    {
+        var points = new List<Vector3> { start };
+        var back = FindSegment(start);
+        if (destInd <= back)
+        {
+            for (int i = back; i >= destInd; i--)
+            {
+                points.Add(positions[i]);
+            }
+        }
+        else
+        {
+            for (int i = back + 1; i <= destInd; i++)
+            {
+                points.Add(positions[i]);
+            }
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Back index of the segment nearest to point in the horizontal plane; on a tie the earlier
+    /// segment wins, so a piece on a corner belongs to the segment that ends there.
+    /// </summary>
+    private int FindSegment(Vector3 point)
+    {
+        var flatPoint = Flat(point);
+        int ind = 0;
+        float delta = 0;
+        for (int i = 0; i < positions.Length - 1; i++)
+        {
+            var a = Flat(positions[i]);
+            var ab = Flat(positions[i + 1]) - a;
+            float t = ab.sqrMagnitude > 0 ? Mathf.Clamp01(Vector3.Dot(flatPoint - a, ab) / ab.sqrMagnitude) : 0f;
+            float dist = Vector3.Distance(flatPoint, a + ab * t);
+            if (dist < delta || i == 0)
+            {
+                delta = dist;
+                ind = i;
+            }
+        }
+        return ind;
+    }
+
+    private static Vector3 Flat(Vector3 v)
+    {
+        return new Vector3(v.x, 0f, v.z);
     }
 
     public void MotionEnd()
